Sequence validation and resource availability checks each report their outcome through a separate result enum. The two share most of their names, but the numbers behind those names differ. Anyone who wants both outcomes in the same terms has only a cast, and a cast silently changes the meaning: a recoverable availability problem turns into a fatal one, and a fatal validation error turns into a recoverable one. Callers need a supported way to translate either outcome into the other that preserves its severity and refuses undefined values. Existing enum values and interface members must stay as they are.

The trouble lies in two enums that look interchangeable and are not. ESequenceValidationResult runs Success, RecoverableError, FatalError from 0 to 2. EResourceAvailabilityResult puts ReplenishRequired at 1, which pushes RecoverableError to 2 and FatalError to 3. The comment on the availability enum already admits that they do not match by value, but it stops there: it states the hazard and offers nothing to use in place of a cast.

That matters because the two checks answer related questions about the same run. ValidateSequence says whether the sequence is acceptable, and the availability check says whether the resources for it are there. Code that wants to show or act on one overall outcome has to bring them into one type. C# accepts an explicit cast between any two enums without complaint, so the easiest thing to write compiles and is wrong.

Concretely, take EResourceAvailabilityResult.RecoverableError. Its value is 2, so casting it to ESequenceValidationResult gives FatalError, and a run that could be rescued is probably given up. With the new conversion the same input gives ESequenceValidationResult.RecoverableError. EResourceAvailabilityResult.FatalError is worse in a quieter way: its value 3 has no name at all in the other enum, so a switch over the three known outcomes misses it. The conversion returns FatalError for it.

The other direction is the more dangerous one, because it understates. ESequenceValidationResult.FatalError is 2, and a cast makes it EResourceAvailabilityResult.RecoverableError. ESequenceValidationResult.RecoverableError is 1, and a cast makes it ReplenishRequired, which suggests a remedy that has nothing to do with a faulty sequence. The new translation maps each of the three validation outcomes to the availability member of the same name, so nothing is lost that way round.

The obvious alternative is to renumber one enum so that the values line up. I reject it: these are public numbers, and compiled assemblies, stored settings or another process may probably depend on them. Merging the two into one enum is no better, since it would change the return type of ValidateSequence, which existing callers already use. Adding a conversion member to the interfaces would break every class that implements them. Extension methods on the enums themselves touch none of that: nothing changes for code that does not call them, and they read naturally at the point where the result is in hand.

ReplenishRequired is the one case that needs a decision, because the validation enum has no counterpart. Success would hide the fact that something must be refilled, and FatalError would overstate a condition that the name itself describes as fixable. RecoverableError is the closest fit. It also happens to be what a cast yields today for that single member, 1 to 1, so anyone moving from a cast sees no difference there. The loss of detail is real, though, so the method's comment says so: a caller that wants to prompt for a refill must look at the availability result before translating it.

An undefined number, say 7, can arrive through a cast somewhere upstream. I do not want to guess a severity for it: treating it as success is unsafe, and treating it as fatal hides a programming mistake. Both methods therefore throw ArgumentOutOfRangeException carrying the offending value. That exception needs the System namespace, so the import comes with it.

The comments have to point people the right way, otherwise the cast stays the first thing they reach for. The opening comment, both enum summaries and ValidateSequence each get a short remark that the values are not interchangeable and what to call. Whether any code elsewhere already casts between the two still has to be checked. Such places would need to switch over on their own, since nothing here can make a cast behave.

A test should pin all seven mappings by name, four one way and three the other, with ReplenishRequired to RecoverableError spelled out because it is a choice and not an identity. It should also check that each validation outcome survives a trip to the availability enum and back, and that a value such as 7 raises ArgumentOutOfRangeException in both directions. Asserting the numeric values of both enums as well would guard against someone later renumbering them to make casts work.

@@ -3,10 +3,17 @@
  * through the shared base members, between StartSequenceValidation and EndSequenceValidation. It
  * then either validates the sequence or calculates its resources as an XML string. Reservation and
  * availability checks also take resources as XML, and they report problems through
- * IUCSequenceErrors.
+ * IUCSequenceErrors. Validation and availability have separate result enums with different values;
+ * SequenceResultConversions translates between them.
  */
+using System;
+
 namespace Calvetix.UniversalControl.SequenceInterfaces
 {
+    /// <summary>
+    /// The values differ from those of EResourceAvailabilityResult. Use
+    /// ToResourceAvailabilityResult instead of a cast.
+    /// </summary>
     public enum ESequenceValidationResult
     {
         Success = 0,
@@ -35,6 +42,9 @@
 
     public interface IUCProcessIFValidateSequence : IUCProcessIFFullSequenceBase
     {
+        /// <summary>
+        /// Translate the result before comparing it with an EResourceAvailabilityResult.
+        /// </summary>
         ESequenceValidationResult ValidateSequence(out IUCSequenceErrors errors);
     }
 
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// Unlike ESequenceValidationResult, this has ReplenishRequired at 1. That moves
-    /// RecoverableError to 2 and FatalError to 3, so the two enums do not match by value.
+    /// RecoverableError to 2 and FatalError to 3, so the two enums do not match by value. Use
+    /// ToSequenceValidationResult instead of a cast.
     /// </summary>
     public enum EResourceAvailabilityResult
     {
@@ -68,6 +79,48 @@
         FatalError = 3
     }
 
+    /// <summary>
+    /// Translates each result enum into the other by meaning. A cast goes by value and can change
+    /// the severity.
+    /// </summary>
+    public static class SequenceResultConversions
+    {
+        /// <summary>
+        /// ReplenishRequired has no counterpart and becomes RecoverableError. Check for it before
+        /// translating if the difference matters.
+        /// </summary>
+        public static ESequenceValidationResult ToSequenceValidationResult(this EResourceAvailabilityResult result)
+        {
+            switch (result)
+            {
+                case EResourceAvailabilityResult.Success:
+                    return ESequenceValidationResult.Success;
+                case EResourceAvailabilityResult.ReplenishRequired:
+                case EResourceAvailabilityResult.RecoverableError:
+                    return ESequenceValidationResult.RecoverableError;
+                case EResourceAvailabilityResult.FatalError:
+                    return ESequenceValidationResult.FatalError;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown availability result.");
+            }
+        }
+
+        public static EResourceAvailabilityResult ToResourceAvailabilityResult(this ESequenceValidationResult result)
+        {
+            switch (result)
+            {
+                case ESequenceValidationResult.Success:
+                    return EResourceAvailabilityResult.Success;
+                case ESequenceValidationResult.RecoverableError:
+                    return EResourceAvailabilityResult.RecoverableError;
+                case ESequenceValidationResult.FatalError:
+                    return EResourceAvailabilityResult.FatalError;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown validation result.");
+            }
+        }
+    }
+
     public interface IUCProcessIFResourceAvailability
     {
         EResourceAvailabilityResult CheckResourceAvailability(string xmlResources, out IUCSequenceErrors errors);
